Deleting a multiple selection only works properly when all selected testcases share one parent. The delete runs against the parent of the first testcase, so testcases from other parents are processed under the wrong one. Each testcase should be deleted under its own parent, in selection order by parent. The undo text should be singular or plural according to how many testcases are deleted under that parent. If one parent fails, stop there and report failure; parents already handled stay deleted. An empty selection, which currently ends in an exception, should delete nothing and return false.

The present code builds one entry per selected testcase and then takes the parent from testcaseBrowsableList[0]. That single parent goes into the PlatformWrapper, and the workflow executes against it with all entries. The comment there admits as much: only the first entry's parent is used, for every entry. Nothing checks that the other testcases really belong to it. The header says the testcases are afterwards removed from the collection of their parent, and with one parent variable that can only mean the first one's.

Take a selection of A1 under parent A and B1 under parent B. Today the wrapper holds A, and the entries for A1 and B1 go into the same Execute call. B1 is therefore handed over with a parent that is not its own, and B never plays any part. What the workflow does with the foreign entry I can only guess, but the comment saying the parent reference is used there tells me it matters. The tree under B probably keeps showing B1 as well.

I could leave the single workflow call alone and only do the collection cleanup per parent. That would fix the tree but still give the workflow the wrong parent for some entries, so it treats half the problem. Rejecting mixed selections would be honest, but it takes away something the user can reasonably ask for. Splitting the selection by parent and running the whole existing sequence once per parent fits best, because that sequence is already correct for testcases sharing a parent. I move it into a private method, DeleteTestcasesOfParent, which receives the parent, and ExecuteWorkflow does the splitting.

For the splitting I use GroupBy from System.Linq. It keeps groups in the order their key first appears and keeps the elements inside each group in selection order. It also accepts a null key, which a Dictionary would not. With A1, B1, A2 selected, the first call gets parent A with A1 and A2, and the second gets B with B1. I materialise the groups before the loop, so every parent is resolved before the first delete changes anything.

The undo text needs a decision. The count now refers to the testcases of one parent, so in the A1, B1, A2 case the entries for A carry Undo_DeleteTestcases and the entry for B carries Undo_DeleteTestcase. For A1 and B1 alone, both become singular, where today both are plural. Each workflow run probably produces its own undo step, so a text describing that run is the right one. A mixed selection then probably takes several undo steps, which I accept; the existing comment already says undo is not right for multiple nodes. A selection under one parent still makes one call with the same count.

Failure needs a rule too, since one run can now be half finished. I stop at the first parent that reports false and return false. Parents before it stay deleted, and later ones are not touched. Carrying on would delete more after something has already gone wrong, and a single bool could not tell the caller which part failed. The comment about a failed workflow leaving the collection untouched has to say that it means this parent's collection.

The empty selection changes as a side effect. Indexing element zero of an empty List throws ArgumentOutOfRangeException today; with grouping there is simply no group. Returning true would claim a deletion that never happened, so I return whether there was at least one group, which is false here. The null checks come first as before.

One thing still has to be checked: grouping relies on equality of the Parent objects. If Parent hands out a fresh, unequal object each time, siblings would land in separate groups, and each would be deleted correctly but in its own call. Also, ParentBrowsable is now read from every testcase, which all of them probably provide. Tests should pin the mixed selection with its two calls and their parents, the single-parent selection with exactly one call, a failure at the second of three parents, and the empty list.

@@ -2,10 +2,12 @@
  * Deletes the selected testcases through the Common.Delete workflow, then removes them from the
  * browsable testcase collection of their parent. Each selected testcase becomes its own
  * TestsuiteInformation entry carrying its domain object id and the Testsuite.Delete command, and
- * the whole list goes to the workflow in one call.
+ * the entries of one parent go to the workflow in one call. A selection that spans several parents
+ * is handled parent by parent; the first parent that fails ends the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Welrator.Testsuite.ApplicationTest.Common.Resources;
@@ -26,13 +28,35 @@
            if (testcaseBrowsableList == null)
                throw new ArgumentNullException("testcaseBrowsableList");
 
+           // The workflow runs against a single parent, so the selection is split by parent.
+           // Parents keep the order in which they first appear in the selection.
+           var testcasesByParent = testcaseBrowsableList
+               .GroupBy(testcaseBrowsable => testcaseBrowsable.GetService<ParentBrowsable>().Parent)
+               .ToList();
+
+           foreach (var testcasesOfParent in testcasesByParent)
+           {
+               // Parents handled before a failure stay deleted, the ones after it are not touched.
+               if (!DeleteTestcasesOfParent(session, testcasesOfParent.Key, testcasesOfParent.ToList()))
+               {
+                   return false;
+               }
+           }
+
+           // An empty selection deletes nothing and is not reported as success.
+           return testcasesByParent.Count > 0;
+       }
+
+       // Deletes testcases that all belong to the given parent with one workflow call.
+       private static bool DeleteTestcasesOfParent(ISessionInformation session, IBrowsable parent, IList<IBrowsable> testcaseBrowsableList)
+       {
            var testsuiteInformation = new List<Welrator.Testsuite.Common.Entity.TestsuiteInformation>();
 
            // Workaround for multiselect: each selected testcase is deleted with its own entry.
            // Undo works correctly only for deleting one selected node, not for multiple.
            int count = testcaseBrowsableList.Count;
-           // Every entry gets the same undo resource: the plural Undo_DeleteTestcases when more
-           // than one testcase is selected, the singular one otherwise.
+           // Every entry of this parent gets the same undo resource: the plural Undo_DeleteTestcases
+           // when more than one testcase is deleted under it, the singular one otherwise.
            foreach (var testcaseBrowsable in testcaseBrowsableList)
            {
                var domainObject = testcaseBrowsable.GetService<Base.BL.DomainLogic.Internal.IDomainObject>();
@@ -44,15 +68,11 @@
                });
            }
 
-           // reference of parent is used in workflow
-           IBrowsable parent = testcaseBrowsableList[0].GetService<ParentBrowsable>().Parent;
-
-           // Only the first entry's parent is used, so the list must hold at least one testcase,
-           // and the workflow runs against that single parent for all entries.
+           // reference of parent is used in workflow, all entries of this call belong to it
            var platformWrapper = new Welrator.Testsuite.Common.Entity.PlatformWrapper(parent);
            var workflow = session.WorkflowManager.GetWorkflow("Common.Delete");
            var result = workflow.Execute(platformWrapper, testsuiteInformation, false);
-           // A failed workflow leaves the browsable collection untouched.
+           // A failed workflow leaves the browsable collection of this parent untouched.
            if (result.Status != Base.BL.Workflow.Internal.Status.Success)
            {
                return false;
